Capture parameters passed to BeginCaptureImage are read only when the background work runs. If the caller reuses or clears its list after starting the capture, the image may be taken with the wrong settings, or reading may collide with the change. Null entries also go unchecked to the driver conversion in both the synchronous and asynchronous capture.

The sequence should count as it stood when the call was made. A null entry should be refused in that call with an argument error giving its position, before anything is captured. Errors raised while reading the sequence should likewise surface from BeginCaptureImage. Null and empty sequences keep their present treatment.

The asynchronous overload that takes capture parameters does nothing with them itself. It puts the caller's own sequence into a lambda and hands that to AsyncHelper.BeginMethod, and the existing comment says outright that the sequence is read only when the background work runs. Between the return of BeginCaptureImage and that moment the caller still holds the same list and is free to alter it, so the settings that reach the driver depend on timing.

That matters because overlapping a capture with other work is the point of the Begin and End pair. A natural use is to fill a list, start a capture, adjust the list and go on. Take a list holding two parameters, A and B, which the caller clears right after BeginCaptureImage returns. Under the present lines, if the background work starts after the clear, CaptureImage converts an empty sequence and the driver captures without A and B. If it starts earlier, both are used. If the clear falls in the middle of the read, a standard List enumerator throws InvalidOperationException on the worker, which probably comes out much later through EndCaptureImage.

The second gap is a null entry inside the sequence. CaptureImage passes whatever it receives straight to CameraAdapter.ToCaptureParameterVector. For a list of A followed by null, nothing at this level notices the hole, and what happens next is up to the conversion. Probably it fails there with something that does not say which entry was wrong, but I have to check whether it skips nulls instead. Either way it is a caller's mistake, and silently taking a picture with one setting missing is no better than an obscure failure.

Both problems have one answer: read the sequence once, in the call it is passed to, into a list that belongs to the feature, and check each entry on the way. ReadCaptureParameters does that. With A and B followed by a clear, the private list still holds A and B, in that order, whenever the worker gets to it. With A followed by null, the loop has stored one entry when it meets the null, so it throws an ArgumentException whose text says that the capture parameter at position 1 is null, with captureParameters as the parameter name. The position is zero-based, matching how a caller would index the list.

I consider calling ToList in BeginCaptureImage and leaving the rest alone. That cures the timing but not the null entry, and adding a separate check afterwards would mean going over the entries twice. One explicit loop does both and knows the position without extra bookkeeping. The synchronous CaptureImage needs the same check, so the loop belongs in a shared method and not inside the asynchronous overload.

Another candidate is converting to ICaptureParameterVector in BeginCaptureImage and giving the lambda the finished vector. It is tempting, since it might also fix the values inside each parameter. But it moves the conversion, and every error it can raise, from the background work onto the calling thread, and the vector would then be created on one thread and used on another. I do not know what the driver wrapper expects there. Keeping conversion and capture together in the background, as they are today, is the smaller change in behaviour. So the second helper, CaptureCheckedParameters, takes entries that are already read and does only those two steps. The synchronous overload and the lambda both end in it, which also avoids copying the list a second time on the worker.

A null sequence needs care. The present comment says that its handling depends on CameraAdapter, and I do not want to settle that question here. ReadCaptureParameters therefore returns null for null, and the conversion receives the same null at the same stage as before: directly in CaptureImage, and in the background work for the asynchronous overload. An empty sequence becomes an empty list and goes through the conversion in the same way. Neither case gets a new exception from this class.

What a caller does notice is where some errors appear. If the sequence is a lazy query that throws while being enumerated, that exception now leaves BeginCaptureImage directly, and no background work is started. The same goes for a null entry. Code that expects every failure to arrive through EndCaptureImage has to allow for this, so I state it in the documentation of the parameter and in the comment in EndCaptureImage. Failing early is right here: the caller is still at the line that supplied the bad input.

There is a cost as well. A slow lazy sequence now takes its time on the calling thread and not on the worker. Capture parameters are probably a handful of objects in a list, so I accept that; any design that fixes the contents at the time of the call has to read them then.

The copy is shallow. The list keeps references to the same parameter objects, so a caller that changes a value inside A after BeginCaptureImage can still affect the capture. Nothing in the lines I am touching offers a way to copy an IImageCaptureParameter, and inventing one would go well beyond this file. I prefer to say so plainly in the class remarks and in the comment beside the lambda, so that nobody reads more into the guarantee than it gives.

WrapCapture stays as it is. The panorama feature calls it with its own capture object and has no parameter sequence involved, so it should see no difference. The public signatures do not change either, and the place that constructs the feature from the image proxy is unaffected. The new helpers are private and static or instance as they need, using only collection and exception types the usings already cover.

Tests should pin the contract with a fake ICameraFeatureImageProxy. One starts an asynchronous capture while the worker is held back, clears the list, and checks that the original two entries still reach the driver in order. Another passes a null at position 1 to both overloads and expects the ArgumentException from the call itself, with captureImage never invoked. A third uses an enumerator that throws and checks that BeginCaptureImage raises it. Finally, null and empty sequences should be compared with today's behaviour, because leaving them alone is a deliberate part of the change.

@@ -12,6 +12,10 @@
 /// <summary>
 /// <para>Camera feature proxy for an image camera driver</para>
 /// </summary>
+/// <remarks>
+/// <para>A sequence of capture parameters is read once, during the call it is passed to, and a null
+/// entry in it is refused there. The parameter objects themselves are not copied.</para>
+/// </remarks>
 internal class ImageCameraFeature : CameraFeature, ICameraFeatureImage
     {
         /// <summary>
@@ -44,17 +48,17 @@
         /// <summary>
         /// <para>Captures an image using the provided capture parameters.</para>
         /// </summary>
-        /// <param name="captureParameters">Provides the capture parameters</param>
+        /// <param name="captureParameters">Provides the capture parameters. The sequence must not contain null entries.</param>
+        /// <exception cref="ArgumentException">
+        /// <para>An entry of <paramref name="captureParameters"/> is null. No image is captured in that case.</para>
+        /// </exception>
         /// <returns>
         /// <para>Returns a new capture object, which contains the captured image and additional information collected from the driver.</para>
         /// </returns>
         public ICapture CaptureImage(IEnumerable<IImageCaptureParameter> captureParameters)
         {
-            // Parameters are converted to the driver's vector form before the capture call; how a
-            // null or empty sequence is handled depends on CameraAdapter.
-            ICaptureParameterVector captureParameterVector = CameraAdapter.ToCaptureParameterVector(captureParameters);
-
-            return WrapCapture(m_proxyObject.captureImage(captureParameterVector));
+            // The whole sequence is read and checked before the driver is involved.
+            return CaptureCheckedParameters(ReadCaptureParameters(captureParameters));
         }
 
         /// <summary>
@@ -71,6 +75,53 @@
             // rather than the driver's own capture object.
             return captureProxy.getCaptureType() == CaptureTypeProxy.CT_Image
                 ? (ICapture)new ImageCaptureAdapter(captureProxy.clone()) : null;
+        }
+
+        /// <summary>
+        /// <para>Reads the capture parameters into a separate list and refuses null entries.</para>
+        /// </summary>
+        /// <param name="captureParameters">Sequence as passed by the caller, can be null.</param>
+        /// <returns>
+        /// <para>Returns the entries in their original order, or null if no sequence was passed.</para>
+        /// </returns>
+        static IEnumerable<IImageCaptureParameter> ReadCaptureParameters(IEnumerable<IImageCaptureParameter> captureParameters)
+        {
+            // A missing sequence is not judged here; its handling is left to CameraAdapter.
+            if (captureParameters == null)
+            {
+                return null;
+            }
+
+            List<IImageCaptureParameter> entries = new List<IImageCaptureParameter>();
+            foreach (IImageCaptureParameter captureParameter in captureParameters)
+            {
+                if (captureParameter == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The capture parameter at position {0} is null.", entries.Count),
+                        "captureParameters");
+                }
+
+                entries.Add(captureParameter);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// <para>Captures an image using entries obtained from <see cref="ReadCaptureParameters"/>.</para>
+        /// </summary>
+        /// <param name="entries">Checked capture parameters, can be null.</param>
+        /// <returns>
+        /// <para>Returns the wrapped capture, see <see cref="WrapCapture"/>.</para>
+        /// </returns>
+        ICapture CaptureCheckedParameters(IEnumerable<IImageCaptureParameter> entries)
+        {
+            // Parameters are converted to the driver's vector form before the capture call; how a
+            // null or empty sequence is handled depends on CameraAdapter.
+            ICaptureParameterVector captureParameterVector = CameraAdapter.ToCaptureParameterVector(entries);
+
+            return WrapCapture(m_proxyObject.captureImage(captureParameterVector));
         }
 
         /// <summary>
@@ -91,7 +142,10 @@
         /// <summary>
         /// <para>Starts an asynchronous operation to capture the image to enable the transfer of the image to be overlapped with other operations. The capture of the image might consume some time over the expected processing time.</para>
         /// </summary>
-        /// <param name="captureParameters">Capture parameters to set to the driver object before begining capture from camera.</param>
+        /// <param name="captureParameters">Capture parameters to set to the driver object before begining capture from camera. The sequence is read before this method returns and must not contain null entries.</param>
+        /// <exception cref="ArgumentException">
+        /// <para>An entry of <paramref name="captureParameters"/> is null. No operation is started in that case.</para>
+        /// </exception>
         /// <param name="callback">Callback to be passed to the capture function.</param>
         /// <param name="state">Opaque object to be passed to the capture method.</param>
         /// <returns>
@@ -99,9 +153,11 @@
         /// </returns>
         public IAsyncResult BeginCaptureImage(IEnumerable<IImageCaptureParameter> captureParameters, AsyncCallback callback, Object state)
         {
-            // The parameter sequence is captured by the lambda and read only when the background
-            // work runs, so changes to it before then are seen by the capture.
-            return AsyncHelper.BeginMethod<ICapture>(() => CaptureImage(captureParameters), callback, state);
+            // The sequence is read here, on the calling thread, so the caller may change it once this
+            // method has returned. Changes inside a parameter object can still be seen by the capture.
+            IEnumerable<IImageCaptureParameter> entries = ReadCaptureParameters(captureParameters);
+
+            return AsyncHelper.BeginMethod<ICapture>(() => CaptureCheckedParameters(entries), callback, state);
         }
 
         /// <summary>
@@ -114,7 +170,8 @@
         public ICapture EndCaptureImage(IAsyncResult asyncResult)
         {
             // Blocks until the operation started by BeginCaptureImage has finished; asyncResult
-            // must come from one of the BeginCaptureImage overloads on this instance.
+            // must come from one of the BeginCaptureImage overloads on this instance. Errors from
+            // reading the parameter sequence do not arrive here, BeginCaptureImage raises them itself.
             return AsyncHelper.EndMethod<ICapture>(asyncResult);
         }
     }
